The delivery bubble's pulse is meant to take one second per loop, but each of its ten states waits 0.1s from whenever the previous step happened to run. Any overshoot from frame timing therefore adds up, and the loop runs slow. A long frame only advances one state instead of catching up. The ten states are also hand-written as a switch whose cases depend on the ones before them, and the spawn setup repeats the first state separately. That makes the pulse hard to read or tune. Keep the same look, but keep the loop at one second and describe every state completely in one place.

Right now the pulse is driven by a coroutine that loops forever. Each pass waits `WaitForSeconds( _rate )` with `_rate` at 0.1f, advances `frameNum`, wraps it from 9 back to 0, and then runs a ten-case switch that adjusts `_scale` and sometimes the sprite and colour. Only after that does it write `_sprite.scale`. Before the coroutine starts, `OnSpawned` sets the outline sprite, white and scale 1.5 by hand, and that is exactly what case 0 would show.

The timing problem comes from counting waits. A `WaitForSeconds` resumes on the first frame at which its time has passed, so every step lasts at least 0.1s and usually a bit more. The next wait starts from that late frame, so the overshoot is never paid back. At a steady 45 frames per second, four frames come to about 0.089s, which is too short, so each step takes five frames, about 0.111s. A loop then lasts roughly 1.11s instead of the one second the header comment promises. A single long hitch is worse. After a 0.35s frame the coroutine resumes once and shows state 1, and everything after that is shifted late for good.

The switch also has a hidden fragility. Cases 0, 1, 2 and 9 touch only the scale. They count on case 8 having already put back the outline sprite and white colour. Case 3 is the only place the solid sprite appears, and cases 4 to 7 count on it. This is fine as long as every state runs in order. But it means the states cannot be jumped to directly, and that is exactly what catching up after a long frame needs.

So I want two things that support each other. The first is a table in which every state is complete: whether it uses the solid sprite, its alpha, and its scale. The second is a coroutine that works out the current state from the time since it started, instead of from how many waits have finished. Reading the cases off in order gives scales of 1.5, 1.3, 1.1, 1.5, 1.35, 1.3, 1.35, 1.4, 1 and 1.25. The solid sprite covers states 3 to 7. Alpha is 1 except for 0.5, 0.75, 1, 0.75, 0.5 in states 3 to 7, because states 0, 1, 2 and 9 run while the colour is still white from case 8 or from spawn. I keep these as three parallel static arrays next to `_rate`. That matches the file's plain style and avoids adding a type for ten rows.

One helper applies a state. It sets the colour to `Color.white.WithAlpha` of the table alpha, and the scale to the table value in x and y with z at 1. The old code always left z at 1 as well: it started from a vector with z 1, and `Vector3.one` in case 8 also has z 1. The comment about `Vector3.one` no longer applies, so it goes away with the switch. I assume `WithAlpha(1f)` on white gives the same colour as `Color.white`; it is probably a plain extension that copies the colour with a new alpha. The sprite id is only looked up by name when the state crosses between outline and solid, or when the caller forces it. That keeps the name lookups down to the two swaps per loop that the old code had, rather than ten.

`OnSpawned` then just applies state 0 with the swap forced and starts the coroutine. Forcing matters on a respawn. The stored `_state` is left over from the previous life and could be anywhere in the loop, so comparing against it would be meaningless the first time. Forcing also means spawn shows exactly the table's state 0 instead of a separate copy of it. `Start` and its `Time.time == 0` check stay as they are.

The coroutine records `Time.time` when it starts, which is the same frame `OnSpawned` runs, because a coroutine runs up to its first yield straight away. After that it yields null every frame. It computes the integer part of elapsed time divided by `_rate`, modulo the table length, and calls the helper only when that differs from `_state`. Elapsed 0 maps to state 0, 0.1 to state 1, up to 0.9 to state 9, and 1.0 wraps back to 0. That is the same order the old counter produced, including the first visible step after spawn being state 1. Taking every state from the time since spawn means small overshoots no longer add up.

With the earlier example at 45 frames per second, the new code shows state 1 on the first frame at or after 0.1s, about 0.111s. But state 9 still ends at the first frame at or after 1.0s rather than at 1.11s, so the loop averages one second. With a 0.35s hitch straight after spawn, elapsed 0.35 divided by 0.1 gives 3, modulo 10 gives state 3. The helper swaps to the solid sprite because state 3 is solid and state 0 is not, and it sets alpha 0.5 and scale 1.5. The old code would show state 1 with scale 1.3 at that point.

The float division can land just under a boundary, for example 0.3 divided by 0.1 coming out as 2.999. That only delays a state by one frame, and the next frame corrects it. `Time.time` is scaled time, and so was `WaitForSeconds`, so pausing with a zero time scale still freezes the pulse as before. Despawn still calls `StopAllCoroutines`, and respawn starts a new coroutine with a fresh start time. The integer cast would only overflow after years of play, which does not matter here.

Polling each frame instead of sleeping costs one subtraction, one division, one modulo and one comparison per bubble per frame. That is negligible next to what the old switch did when it did run. I considered keeping `WaitForSeconds` and correcting the next wait for the overshoot. But that still cannot skip states after a hitch, and it keeps the order-dependent switch. I also considered moving the work into `Update`. That would change how `OnDespawned` stops the animation, and stopping the coroutine already works.

The header comment describes the old stepping, so it has to say that the pulse is a table of ten states picked from time since spawn. The comment about the counter being incremented before the switch no longer applies. The class name, its messages and its behaviour when added as a component stay the same, so a caller that builds the sprite and then adds the component still gets a pulsing bubble.

A test should pin the mapping from elapsed time to state: 0 gives state 0, 0.35 gives state 3 with the solid sprite, 0.85 gives state 8 with the outline back at scale 1, and 1.0 wraps to state 0. It should also check that states 0 through 9 produce the same sprite, alpha and scale that the old switch produced when run in order. Finally, it should check that respawning mid-loop shows the outline at 1.5 again.

@@ -1,8 +1,8 @@
 /*
- * Loops a pulse animation on a tk2d sprite. On spawn it shows the outline sprite at scale 1.5,
- * then a coroutine steps through ten states every 0.1s, so one loop takes one second. Each state
- * sets scale and alpha, and the sprite swaps to a half-transparent solid version and back to the
- * outline. Despawning stops the coroutine.
+ * Loops a pulse animation on a tk2d sprite. The pulse is a table of ten states, each giving the
+ * sprite (outline or solid), alpha and scale; one state lasts 0.1s, so one loop takes one second.
+ * On spawn it shows state 0, the outline sprite at scale 1.5, then a coroutine picks the state
+ * from the time since spawn, so frame timing cannot stretch the loop. Despawning stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,14 @@
 public class DeliveryBubble : MonoBehaviour {
 
 	private const float _rate = 0.1f;
+	
+	// One entry per state; every state is complete, so any state can be shown directly.
+	private static readonly bool[] _solid = { false, false, false, true, true, true, true, true, false, false };
+	private static readonly float[] _alpha = { 1f, 1f, 1f, 0.5f, 0.75f, 1f, 0.75f, 0.5f, 1f, 1f };
+	private static readonly float[] _scales = { 1.5f, 1.3f, 1.1f, 1.5f, 1.35f, 1.3f, 1.35f, 1.4f, 1f, 1.25f };
+	
 	private tk2dBaseSprite _sprite;
+	private int _state;
 	
 	void Awake () {
 		_sprite = GetComponent<tk2dBaseSprite>();
@@ -25,9 +32,7 @@
 	}
 	
 	void OnSpawned () {
-		_sprite.spriteId = _sprite.GetSpriteIdByName("DeliveryBubble_Outline");
-		_sprite.color = Color.white;
-		_sprite.scale = new Vector3(1.5f, 1.5f, 1);
+		ApplyState(0, true);
 		
 		StartCoroutine(SteppedUpdate());
 	}
@@ -36,70 +41,27 @@
 		StopAllCoroutines();
 	}
 
+	// Shows one state of the pulse. The sprite is only swapped when forced or when the state
+	// moves between outline and solid; alpha and scale are set every time.
+	void ApplyState (int state, bool force) {
+		if (force || _solid[state] != _solid[_state])
+			_sprite.spriteId = _sprite.GetSpriteIdByName(_solid[state] ? "DeliveryBubble_Solid" : "DeliveryBubble_Outline");
+		_sprite.color = Color.white.WithAlpha(_alpha[state]);
+		_sprite.scale = new Vector3(_scales[state], _scales[state], 1);
+		_state = state;
+	}
+
 	IEnumerator SteppedUpdate () {
-		Vector3 _scale = new Vector3(1.5f, 1.5f, 1);
-		int frameNum = 0;
+		// The state comes from the time since spawn instead of from counting waits, so the loop
+		// stays at _rate per state even when frames overshoot, and a long frame lands straight
+		// on the right state. The first step after spawn is still state 1, at 0.1s.
+		float startTime = Time.time;
 		while (true) {
-			yield return new WaitForSeconds( _rate );
+			yield return null;
 			
-			// The counter is incremented before the switch, so the first step after spawn is state
-			// 1, and state 0 appears only after wrapping from 9.
-			frameNum ++;
-			if (frameNum > 9)
-				frameNum = 0;
-			
-			switch (frameNum) {
-				case 0:
-					_scale.x = _scale.y = 1.5f;
-					break;
-					
-				case 1:
-					_scale.x = _scale.y = 1.3f;
-					break;
-					
-				case 2:
-					_scale.x = _scale.y = 1.1f;
-					break;
-					
-				case 3:
-					_sprite.spriteId = _sprite.GetSpriteIdByName("DeliveryBubble_Solid");
-					_sprite.color = Color.white.WithAlpha(0.5f);
-					_scale.x = _scale.y = 1.5f;
-					break;
-					
-				case 4:
-					_sprite.color = Color.white.WithAlpha(0.75f);
-					_scale.x = _scale.y = 1.35f;
-					break;
-					
-				case 5:
-					_sprite.color = Color.white;
-					_scale.x = _scale.y = 1.3f;
-					break;
-					
-				case 6:
-					_sprite.color = Color.white.WithAlpha(0.75f);
-					_scale.x = _scale.y = 1.35f;
-					break;
-					
-				case 7:
-					_sprite.color = Color.white.WithAlpha(0.5f);
-					_scale.x = _scale.y = 1.4f;
-					break;
-					
-				case 8:
-					_sprite.spriteId = _sprite.GetSpriteIdByName("DeliveryBubble_Outline");
-					// Vector3.one also sets z, which the other states leave at 1.
-					_scale = Vector3.one;
-					_sprite.color = Color.white;
-					break;
-					
-				case 9:
-					_scale.x = _scale.y = 1.25f;
-					break;
-			}
-			
-			_sprite.scale = _scale;
+			int state = (int)((Time.time - startTime) / _rate) % _scales.Length;
+			if (state != _state)
+				ApplyState(state, false);
 		}
 	}
 }
